A responder takes one result handler and one fault handler when it is built, and nothing can be attached afterwards. When a second piece of code cares about the same RPC outcome, say a loading indicator next to the code that uses the data, somebody has to write a wrapper handler by hand, and an exception in the first half then silently costs the second half its turn. Let further result handlers and fault handlers be attached to an existing responder. They should run in the order attached, and one that throws must not stop the others. Responders with a single pair must behave and print as they do today.

The responder stores its two handlers in readonly fields filled by the constructor, and each outcome makes exactly one E.call, on mResultHandler or on mFaultHandler. That is enough for one interested party and no more. An AsyncToken holds a single Responder and passes both outcomes to it, so the responder is the natural place for several parties to meet. Today they can only do so if whoever constructs the responder knows about all of them up front.

The smallest step would be to drop readonly and combine delegates with +=. I reject it because of how a multicast delegate treats exceptions: the first target that throws ends the invocation, and the rest never run. The catch in result() would log the exception, the caller would notice nothing, and the second party would wait for an outcome that has already gone by. That is the same weakness a handwritten wrapper has, only better hidden.

So I keep two lists, one for each kind of outcome, and give every handler its own try and catch. Both lists start with the handler the constructor received, which keeps the constructor's signature and meaning for existing callers. The calls still go through E.call with the same argument types, so a null given to the constructor reaches E.call just as it does now. I add no null rule of my own, and a null attached later is treated in the same way.

Attaching is split into addResultHandler and addFaultHandler instead of one method taking a pair. Somebody who attaches late often cares about one side only, and a pair would force them to pass null or an empty lambda for the other. Two lists also mean that the number of result handlers and the number of fault handlers need not match.

Take a responder with id "7", result handler A and fault handler F, where A throws. At present a result event calls A, the exception is caught, and one error line of the form "[7] Responder.result(): ..." is written. With only A attached the new code does the same: A is called once, its exception is caught in callResultHandler, and logResultError writes that same line once. With B attached as well, A throws and is logged, then B receives the same event. Had A and B been merged into one delegate under the present code, B would never have been called.

The outer try in result() and fault() stays, because the logging call sits in front of the handlers and may itself throw. If logFault throws, the handlers are skipped and the error is logged, exactly as now. The fault warning is written once per outcome, before the first fault handler, however many are attached. Had I chained whole responders to each other instead, each link would have logged the same fault again.

A handler may well attach another handler while it runs. Walking the live list would then throw an InvalidOperationException from the enumerator and cut the round short. I therefore loop over a copy taken with ToArray, so a handler attached during delivery waits for the next outcome. I also don't replay an outcome to a handler attached after it has arrived. A responder may probably be passed to more than one call, and then it would be unclear which outcome to replay. The doc comment on the first new method says this plainly, since it is the point a caller is most likely to get wrong.

ToString has to follow, because it prints the two fields that go away. It keeps its three-part format, and within a part several handlers are joined with " + ". Joining a single element gives that element back, so if E.toString renders the handlers as A and F, the responder above still prints "7, A, F". With B attached it prints "7, A + B, F". I convert each list with its concrete delegate type, so E.toString gets the same static type as before. The comment at the top of the file speaks of one handler of each kind, so it needs rewording too.

Tests should pin down the order of calls, and that B still runs after A throws, for results and for faults alike. They should check that a handler attached from inside another one is not called for the current outcome but is called for the next. A result must never reach a fault handler, nor the reverse. One more test should compare ToString for a plain pair with today's text. I don't add locking: delivery and attaching probably happen on the same thread, and the present class makes no promise about threads either.

@@ -1,10 +1,11 @@
 /*
- * Wraps a result handler and a fault handler and calls the matching one for each RPC outcome
- * through E.call. Any exception from logging or handling is caught and logged with the responder's
- * id, so it does not reach the caller, such as AsyncToken. Faults are logged as warnings before
- * their handler runs.
+ * Holds result handlers and fault handlers and calls every matching one for each RPC outcome
+ * through E.call, in the order they were added. Any exception from logging or handling is caught
+ * and logged with the responder's id, so it reaches neither the caller, such as AsyncToken, nor
+ * the handlers that follow. Faults are logged as warnings before their handlers run.
  */
 using System;
+using System.Collections.Generic;
 using mx.rpc.events;
 using flex.messaging.messages;
 using RalroTix;
@@ -17,8 +18,25 @@
     {
         public Responder(Action<ResultEvent> resultHandler, Action<FaultEvent> faultHandler)
         {
-            mResultHandler = resultHandler;
-            mFaultHandler = faultHandler;
+            mResultHandlers.Add(resultHandler);
+            mFaultHandlers.Add(faultHandler);
+        }
+
+        /// <summary>
+        /// Adds a result handler that runs after those already present. It only sees outcomes that
+        /// arrive later: one already delivered, or being delivered right now, is not replayed.
+        /// </summary>
+        public void addResultHandler(Action<ResultEvent> resultHandler)
+        {
+            mResultHandlers.Add(resultHandler);
+        }
+
+        /// <summary>
+        /// Adds a fault handler under the same rules as addResultHandler.
+        /// </summary>
+        public void addFaultHandler(Action<FaultEvent> faultHandler)
+        {
+            mFaultHandlers.Add(faultHandler);
         }
 
         /// <summary>
@@ -34,7 +52,8 @@
             try
             {
                 this.logResult(e);
-                E.call(this.mResultHandler, e);
+                foreach (Action<ResultEvent> handler in this.mResultHandlers.ToArray())
+                    this.callResultHandler(handler, e);
             }
             catch (Exception ex)
             {
@@ -46,7 +65,8 @@
             try
             {
                 this.logFault(e);
-                E.call(this.mFaultHandler, e);
+                foreach (Action<FaultEvent> handler in this.mFaultHandlers.ToArray())
+                    this.callFaultHandler(handler, e);
             }
             catch (Exception ex)
             {
@@ -59,6 +79,30 @@
         void logFault(FaultEvent e)
         {
             Log.xwarn("RPC", "[{0}] Responder.fault({1})", this.mId, e);
+        }
+
+        // Each handler gets its own try, so that one that throws does not stop the next.
+        void callResultHandler(Action<ResultEvent> handler, ResultEvent e)
+        {
+            try
+            {
+                E.call(handler, e);
+            }
+            catch (Exception ex)
+            {
+                this.logResultError(ex);
+            }
+        }
+        void callFaultHandler(Action<FaultEvent> handler, FaultEvent e)
+        {
+            try
+            {
+                E.call(handler, e);
+            }
+            catch (Exception ex)
+            {
+                this.logFaultError(ex);
+            }
         }
 
         void logResultError(Exception ex)
@@ -76,13 +120,15 @@
         }
         public override string ToString()
         {
-            // Shows the id and both handlers as text through E.toString, as used in the log
-            // messages above.
-            return string.Format("{0}, {1}, {2}", mId, E.toString(mResultHandler), E.toString(mFaultHandler));
+            // Shows the id, the result handlers and the fault handlers as text through E.toString.
+            // Several handlers of one kind are joined with " + ".
+            return string.Format("{0}, {1}, {2}", mId,
+                string.Join(" + ", mResultHandlers.ConvertAll(h => E.toString(h)).ToArray()),
+                string.Join(" + ", mFaultHandlers.ConvertAll(h => E.toString(h)).ToArray()));
         }
 
-        readonly Action<ResultEvent> mResultHandler;
-        readonly Action<FaultEvent> mFaultHandler;
+        readonly List<Action<ResultEvent>> mResultHandlers = new List<Action<ResultEvent>>();
+        readonly List<Action<FaultEvent>> mFaultHandlers = new List<Action<FaultEvent>>();
         private string mId;
     }
 }
